When saving the KantonsbezogeneAbzuege table fails partway, the database is rolled back but the rows in DsDaten are not. Rows already processed can then count as saved, so the next Update skips them and the user's input is silently lost.

After a failed save, every row should again hold the values and pending state it had before, so that saving again writes everything. The original exception must still reach the caller, error texts on rows must survive, and a successful save must behave as today. It is acceptable that row objects are replaced after such a failure.

Update fetches the data access object, begins a transaction, hands the live table from DsDaten to statement.Update and commits. If anything after that fetch throws, the catch block calls RollBackTran and rethrows. That undoes the database side. Nothing in the method looks at the table again, so whatever statement.Update did to the rows before it failed stays in memory.

That matters because of how ADO.NET tracks pending work. Each DataRow carries a RowState, and the usual data adapter calls AcceptChanges on each row once it is written. The data access object probably passes the table to such an adapter, though that still has to be checked. If so, rows written before the failing one are already Unchanged when the rollback happens, and a row marked Deleted has left the table altogether. The database has forgotten those writes while the table believes they succeeded.

Take a table with two pending rows. Row A is Modified, with an original value of 100 and a current value of 120; row B is Added and violates a rule in the database. With the present lines, A is written and accepted, B throws, and the rollback returns the database to 100. A is now Unchanged at 120. The user corrects B and saves again: only B is sent, the save succeeds, and the database keeps 100 while the screen shows 120. With the new lines, A is back to Modified with original 100 and current 120, B is Added, and the second save sends both.

One way out is to give the data access object a working copy and bring the result back after the commit. I decide against it because it changes the successful path: generated keys or refreshed columns would have to be carried back into the live table, and row objects held by callers would either go stale or need matching up. Keeping the live table as the argument and preparing for failure leaves the success path with the same table, rows and results as now. The price is a copy in memory per save.

So I take DataTable.Copy before the transaction begins. It keeps original and current values as well as the row states, including deleted rows. I also keep an array of the live DataRow objects in the same order, because an accepted deletion disappears from the Rows collection and positions there would no longer line up. With the array, index i always means the same row in both places.

For putting the rows back, Merge is the obvious candidate, but it matches rows by primary key. A deleted row and a newly added row with the same key could be folded into one, which is not the state before the save. ImportRow does no such matching: it appends a row with its values and state. Clearing the table and importing the copied rows in order therefore gives back the exact pending set, and an Added row also regains the key it had before the database assigned one.

Clearing has a side effect: row objects a caller holds become detached, and a bound grid resets. I do not want that when nothing needs repair, for instance when the transaction cannot be started or when the first pending row is the one that fails. The restore therefore compares each live row's RowState with the copied one and returns early if none differs. In the example with only row B pending, B is still Added, so the table is left alone and the caller keeps its row object.

Row errors need care too. A data adapter writes its message into RowError on the failing row before it throws, and a form may well display that. A plain restore from the copy would wipe it, since the copy predates the save. I carry the current RowError of each live row onto its copy first, and ImportRow takes it along. In the two-row example, B comes back as Added and still with its message.

The order in the catch block matters as well. The rollback comes first, because an open transaction is the more urgent thing to close, but RollBackTran can throw itself, for example when the connection is gone. The restore therefore sits in a finally, so the rows are repaired either way. If the rollback does throw, its exception still replaces the original one, as it does today. A failing CommitTran lands in the same catch, and keeping the changes pending is the safer assumption there: a repeated save may raise a visible error, whereas a dropped change stays silent.

If the table is not in DsDaten at all, the present code passes null to statement.Update. I keep that: the copy and the array are built with null-conditional access, and the restore does nothing without a table. Reading DsDaten now happens before the transaction instead of inside it, which sits well with the existing decision to fetch the data access object up front.

A test should use a data access object that accepts some rows and then throws. It should pin that a modified row regains its original and current values, that a deleted row is back as Deleted, that an added row is still Added, and that the order is unchanged. It should also check that the thrown exception arrives, that RowError survives, that a second save sees all pending rows, and that a failure before any row is accepted leaves the same DataRow objects in place. A successful save should show the rows just as the data access object leaves them.

@@ -2,7 +2,8 @@
  * Loads and saves the KantonsbezogeneAbzuege table through its data access object. GetDaten passes
  * the instance's Sprache and User to the DAO before loading, then replaces the rows in DsDaten.
  * Unlike the neighbouring classes, it merges no metadata. Update writes the table in a
- * transaction, and GetMetaDaten only creates an empty lookup DataSet.
+ * transaction and, if that fails, puts the rows back as they were before the save, so their
+ * changes stay pending. GetMetaDaten only creates an empty lookup DataSet.
  */
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// Input Daten in Datenbank speichern
+        /// Input Daten in Datenbank speichern.
+        /// Schlägt das Speichern fehl, bleiben alle Änderungen in DsDaten ausstehend und
+        /// werden beim nächsten Speichern erneut geschrieben.
         /// </summary>
         public void Update()
         {
@@ -91,17 +94,72 @@
             // skips the rollback.
             IDataAccessObject statement = getDataAccessObject("KantonsbezogeneAbzuege", true);
 
+            // The DAO may accept rows one by one while it writes. The copy keeps their values and
+            // states from before the save, and the array keeps the row objects in the same order,
+            // because accepted deletions vanish from the table.
+            DataTable daten = DsDaten.Tables["KantonsbezogeneAbzuege"];
+            DataTable sicherung = daten?.Copy();
+            DataRow[] zeilen = new DataRow[daten?.Rows.Count ?? 0];
+            daten?.Rows.CopyTo(zeilen, 0);
+
             try
             {
                 BeginnTran();
-                statement.Update(DsDaten.Tables["KantonsbezogeneAbzuege"]);
+                statement.Update(daten);
 
                 CommitTran();
             }
             catch (System.Exception error)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // The rows must be pending again even if the rollback itself fails.
+                    ZeilenWiederherstellen(daten, zeilen, sicherung);
+                }
                 throw error;
+            }
+        }
+
+        /// <summary>
+        /// Zeilen nach einem fehlgeschlagenen Speichern auf den vorherigen Stand zurücksetzen
+        /// </summary>
+        /// <param name="daten">Tabelle, die gespeichert werden sollte</param>
+        /// <param name="zeilen">Zeilen der Tabelle vor dem Speichern</param>
+        /// <param name="sicherung">Kopie der Tabelle vor dem Speichern</param>
+        private static void ZeilenWiederherstellen(DataTable daten, DataRow[] zeilen, DataTable sicherung)
+        {
+            if (daten == null)
+            {
+                return;
+            }
+
+            bool veraendert = false;
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (zeilen[i].RowState != sicherung.Rows[i].RowState)
+                {
+                    veraendert = true;
+                }
+                // Error texts set during the save are kept for the caller.
+                sicherung.Rows[i].RowError = zeilen[i].RowError;
+            }
+
+            // No row was accepted, so the table and its row objects can stay as they are.
+            if (!veraendert)
+            {
+                return;
+            }
+
+            // ImportRow keeps values and state of each row. Merge would match rows by key and
+            // could join a deleted row with a new one.
+            daten.Clear();
+            foreach (DataRow zeile in sicherung.Rows)
+            {
+                daten.ImportRow(zeile);
             }
         }
         #endregion Methods
